BrokenRuleCollector passes every rule change on to its listeners straight away. When many entities are added or removed in one operation, listeners are called for each single change and see intermediate states that nobody needs. Callers should be able to mark the start and end of such an operation. Listeners then get at most one change event at its end, with the rules that are newly broken and those that are gone, and none if nothing differs. Such operations may nest, and an unmatched end is an error. Outside them, events and the serialized data stay as they are.

The collector holds one BrokenRules object per registered entity and subscribes OnBrokenRulesChanged to each of them. That handler passes its arguments to FireBrokenRulesChangedEvent, which raises the collector's own BrokenRulesChanged event at once. RemoveEntity does the same from its side: it builds arguments with an empty list of new rules and the entity's current rules as old, and fires them immediately. Nothing between an entity and the listeners can gather several changes into one.

For a single change by the user this is right. It becomes awkward when one logical operation touches many entities. The project class adds and removes entities one at a time, so deleting a folder with its contents probably becomes a series of RemoveEntity calls, and each call on a registered entity raises its own event. A listener that rebuilds a message list does that work for every step and also shows states that exist only halfway through the operation.

Take three registered measuring points with two broken rules each, all removed in one operation. Today the listeners get three events, each with zero new rules and two old ones. If the three calls stand between BeginUpdate and EndUpdate, RemoveEntity still calls FireBrokenRulesChangedEvent three times, but updateDepth is 1, so the method returns early each time. EndUpdate then raises one event with zero new rules and six old ones.

The obvious first idea is to keep the held-back arguments and merge their lists at the end. I decide against it, because a merge has to replay the order: a rule that appears, disappears and appears again must end up as new exactly once. It also relies on each BrokenRules object reporting its changes completely, including rules that an entity already had broken before it was registered. The collector can already report its whole state through GetBrokenRules, so comparing the state before with the state after is simpler and gives the net result directly.

BeginUpdate therefore stores the result of GetBrokenRules when updateDepth is 0 and then increases the depth. EndUpdate decreases the depth, and when it reaches 0 it calls GetBrokenRules again and subtracts one collection from the other in both directions. Rules only in the current collection are the new ones, and rules only in the earlier collection are the old ones. This matches the argument order that RemoveEntity already uses, where the new rules come first and the old rules second.

The subtraction has to respect how often a rule occurs. AddEntity has no duplicate check, so an entity that is added twice contributes its rules twice. SubtractRules copies the first collection and takes out one occurrence for each rule of the second, which keeps the counts right. If an entity with one broken rule is registered once before the update and once more within it, the collection goes from one occurrence to two, and EndUpdate reports that rule once as new. A plain set comparison would report nothing. The copy also keeps the order of the rules that remain.

This removal by search is quadratic in the worst case. I accept that, because a project probably has a moderate number of broken rules and the comparison runs once per outermost update. A dictionary with counts would be faster for very large numbers, but it would depend on BrokenRule having a hash code that agrees with its equality, which I would rather not assume.

The comparison uses the default equality of BrokenRule, and how that type defines it still has to be checked. If it compares by reference and a new rule check creates fresh objects, an unchanged problem appears once as old and once as new, which is still correct for a listener that drops the old rules and adds the new ones. If it compares by value, the problem appears in neither list. A rule object that is modified in place while it stays in the collection does not count as a difference, and the comment on EndUpdate says that rules, not their contents, are compared.

Nesting matters because a method that opens an update may call another one that does the same. A plain flag would end the outer update when the inner one finishes, so I use a counter. For two nested updates updateDepth goes from 0 to 2, the inner EndUpdate brings it to 1 and returns, and only the outer one compares and fires. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because a negative depth would hide a programming error until a later update behaves strangely.

The order inside EndUpdate is deliberate. The depth is 0 and rulesBeforeUpdate is cleared before the event is raised, so a listener that changes entities in its handler gets normal, immediate events and may even open an update of its own. The final event also goes through FireBrokenRulesChangedEvent, which lets it pass because no update is open any more. A derived class that calls this protected method during an update has its arguments held back like all others. If an operation fails halfway, the caller still has to end the update, so the comment on BeginUpdate asks for a finally block. The listeners then learn about whatever did change before the failure.

Both new fields are marked NonSerialized. The class is Serializable, and neither an open update nor its starting collection belongs in saved data. After deserialization the depth is 0 and the starting collection is null, which is exactly the state outside an update, so the deserialization code needs no change.

Some comments need mending. The one on the event has to mention the held-back phase. The one in AddEntity says that each change of an entity added twice is forwarded twice, which during an update becomes one event that lists its rules twice. The one in RemoveEntity describes an event that listeners get before the entity leaves the list, and during an update that is no longer so. Code that never opens an update keeps updateDepth at 0 and gets the same events as today. The project class therefore needs no change to keep working, although it has to open updates before its listeners benefit.

A test should pin down that three removals in one update give one event with all their rules as old, while the same removals without an update give three. Removing an entity and adding it back within an update, with rules that compare equal, should raise no event. Further cases are a nested update that fires only at the outer end, an entity registered twice, a handler that changes entities while the final event runs, and the exception for an unmatched EndUpdate. One test should also serialize a collector during an open update and check that the restored one raises events immediately.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// This event is fired when the BrokenRules of objects changed.
+        /// Between BeginUpdate and EndUpdate it is held back; at most one event with the overall
+        /// difference follows when the outermost update ends.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<BrokenRulesChangedEventArgs> BrokenRulesChanged;
@@ -32,6 +34,19 @@
         /// registration order.
         /// </summary>
         private List<BrokenRules> brokenRulesList = new List<BrokenRules>();
+
+        /// <summary>
+        /// Number of updates begun and not yet ended; change events are held back while it is
+        /// greater than 0.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// The broken rules at the start of the outermost update, or null outside of an update.
+        /// </summary>
+        [NonSerialized]
+        private ReadOnlyCollection<BrokenRule> rulesBeforeUpdate;
 
         #endregion
 
@@ -59,7 +74,7 @@
             //Add event for rules changed, add entity to list of broken rules object
             var brokenRules = entity.BrokenRules;
             // There is no duplicate check: adding the same entity twice subscribes twice, so each
-            // of its changes is forwarded twice.
+            // of its changes is forwarded twice. The event that ends an update lists its rules twice.
             this.brokenRulesList.Add(brokenRules);
             brokenRules.BrokenRulesChanged += this.OnBrokenRulesChanged;
 
@@ -80,7 +95,8 @@
                 // Remove broken rules raised on delete
                 List<BrokenRule> oldRulesList = new List<BrokenRule>(brokenRules.GetBrokenRules());
                 // A change event with no new rules and all current rules listed as old lets
-                // listeners drop this entity's messages before it leaves the list.
+                // listeners drop this entity's messages before it leaves the list. During an
+                // update this event is held back, and EndUpdate reports the rules that are gone.
                 BrokenRulesChangedEventArgs ar = new BrokenRulesChangedEventArgs(new List<BrokenRule>(), oldRulesList);
                 FireBrokenRulesChangedEvent(ar);
 
@@ -92,6 +108,66 @@
         }
 
         /// <summary>
+        /// Starts an update in which several entities or rules change together. Change events are
+        /// held back until the matching EndUpdate, which belongs in a finally block.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.rulesBeforeUpdate = this.GetBrokenRules();
+            }
+
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The end of the outermost update fires one change event with the rules
+        /// that were added and removed since its start, or none if the rules are the same.
+        /// Only the rules themselves are compared, not changes within a rule object.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The update is closed before the event is fired, so handlers can change entities or
+            // begin an update of their own.
+            ReadOnlyCollection<BrokenRule> previousRules = this.rulesBeforeUpdate;
+            this.rulesBeforeUpdate = null;
+            ReadOnlyCollection<BrokenRule> currentRules = this.GetBrokenRules();
+
+            List<BrokenRule> newRules = SubtractRules(currentRules, previousRules);
+            List<BrokenRule> oldRules = SubtractRules(previousRules, currentRules);
+            if (newRules.Count > 0 || oldRules.Count > 0)
+            {
+                this.FireBrokenRulesChangedEvent(new BrokenRulesChangedEventArgs(newRules, oldRules));
+            }
+        }
+
+        private static List<BrokenRule> SubtractRules(IEnumerable<BrokenRule> rules, IEnumerable<BrokenRule> rulesToSubtract)
+        {
+            List<BrokenRule> remainingRules = new List<BrokenRule>(rules);
+            foreach (BrokenRule rule in rulesToSubtract)
+            {
+                // Only one occurrence is removed, because an entity added twice has its rules
+                // listed twice.
+                remainingRules.Remove(rule);
+            }
+
+            return remainingRules;
+        }
+
+        /// <summary>
         /// Catch the broken rules events from the BrokenRules objects
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
@@ -101,8 +177,18 @@
             this.FireBrokenRulesChangedEvent(ar);
         }
 
+        /// <summary>
+        /// Fires the BrokenRulesChanged event, unless an update is in progress.
+        /// </summary>
+        /// <param name="ar">Arguments of the event.</param>
         protected void FireBrokenRulesChangedEvent(BrokenRulesChangedEventArgs ar)
         {
+            // The arguments need not be kept: EndUpdate compares the rules before and after.
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
             // The delegate is copied to a local first, so a handler that unsubscribes during the
             // null check cannot cause a null call.
             EventHandler<BrokenRulesChangedEventArgs> eventHandler = this.BrokenRulesChanged;
